A category card's picture keeps the aspect ratio of whatever texture it had when the card was set up. If the picture is loaded later, or replaced by one with a different shape, the image stays at its old height. The details, badges, card button and footer then sit in the wrong place until the card happens to be resized. A texture without a size makes the height calculation divide by zero.

The card should follow its picture's current shape, and should not rewrite the footer's offsets every frame when nothing has moved. The footer should also be in place as soon as the card is initialised, not one frame later.

The image size is computed once in Init. Init finds the child called "Image", reads its mainTexture width and height into BaseImageWidth and BaseImageHeight, and never reads them again. OnRectTransformDimensionsChange derives ImageHeight from those cached numbers, and it only runs when called at the end of Init or when the card's own rect changes size. Update, meanwhile, measures DetailsRect and writes both footer offsets every frame, whether or not anything differs from the previous frame.

Cards in a downloaded catalogue usually get their thumbnail after the card exists. The picture may be swapped in, or loaded into the same texture object with new dimensions. In both cases the card keeps the old ratio. The footer does react, but only to the details height: its math uses the stale ImageHeight, so it follows the wrong image edge.

Here is a concrete case. The image is 400 wide and the Init texture is 800x600, so ImageHeight is 400 / 800 * 600 = 300. The details top offset becomes -300, and the status holder and card button tops follow. With BaseSize.y of 500, details height 120 and footer height 40, Update writes -420 and 40 to the footer. If the picture is then replaced by a square 800x800 texture, all of those numbers stay exactly the same. The image should now be 400 tall, the details should start at -400, and the footer should get -520 and 500 - 400 - 120 - 40 = -60.

The fix has two parts. The texture size must be re-read while the card lives, and the image layout must rerun when that size changes. Polling fits this code best. Update already runs every frame once isReady is set, and the card has no notification of its own when a texture is loaded. Reading two integers from the texture each frame is cheap.

I considered a public refresh method that whoever replaces the picture would call. That would only work if every loader remembered to call it, and it would do nothing for a texture reloaded in place. Polling covers every path without touching other classes.

To make this work, the body of OnRectTransformDimensionsChange becomes LayoutImage, and the Unity callback simply calls it. Update can then call the same method when the texture check reports a change. Init also calls it directly.

The offset writes inside it stay as they are, down to which rect each x comes from. The status holder and card button take their top offsets from DetailsRect.offsetMax, and the button's bottom keeps its own offsetMin.x. Callers rely on the button's top matching the details' top exactly, so I keep that part unchanged and only move it.

The texture lookup becomes a field, imageComponent, filled in Init where the local variable used to be. A new MeasureTexture reads imageComponent.mainTexture. It ignores a null texture or one with zero width or height. If the width and height equal the stored BaseImageWidth and BaseImageHeight, it returns false. Otherwise it stores the new size and returns true.

I compare dimensions rather than the texture reference on purpose. Loading new image data into an existing texture keeps the same object but changes its size. A reference check would miss exactly the case that most needs a reflow.

Comparing an int to a float is exact for texture sizes. A change that keeps the ratio, such as 800x600 to 400x300, does trigger one reflow. That reflow produces the same ImageHeight, which is harmless.

Because zero-sized textures are never stored, BaseImageWidth can stay 0 only if no usable texture has ever been seen. The old line, ImageWidth / BaseImageWidth * BaseImageHeight, gives NaN or infinity in that case and spreads it into every offset. LayoutImage now gives the image no height when BaseImageWidth is not positive. With a real texture at Init, as the card's setup path provides, the first layout is identical to today.

The footer move becomes LayoutFooter. It measures the details height as before, but returns early when that height equals the height it last placed for and nothing has marked it dirty. Since the footer's offsets depend on ImageHeight, LayoutImage sets footerDirty at its end. A resize or texture change therefore always moves the footer, even if the details height is unchanged.

I use a separate flag rather than a sentinel value for the stored height. A sentinel could collide with a real measurement if the details rect ever ends up inverted. Exact float equality is safe here: the same rect gives the same corners frame after frame, so an unchanged layout compares equal and any real change differs. Update now becomes a texture check, LayoutImage when it reports a change, and LayoutFooter on every frame.

Init ends differently as well. It still calls UpdateStatus before isReady, because UpdateStatus needs DetailsButton but not the layout. After setting isReady, it calls LayoutImage and then LayoutFooter. Today the footer keeps its authored offsets until the first Update; now it is correct as soon as Init returns. A caller would notice this, since the footer offsets differ right after Init. It only makes them correct a frame sooner, though. Checks on the image, details, status holder and card button after Init give the same results as before.

Several comments must change to stay true. The file header says Update repositions the footer every frame. The GetHeight summary names OnRectTransformDimensionsChange as the sizer, and Init's closing comment speaks of "the layout method". I rewrite all three, and document the new fields next to BaseImageWidth and BaseImageHeight, whose meaning now includes "0 until a sized texture is seen". GetHeight itself, UpdateStatus, OpenDetails and CloseDetails and the status handling stay as they are.

A test should build a card with a 800x600 sprite and an image 400 wide, then assert the details top offset is -300 after Init. It should then assign an 800x800 sprite, run one Update, and assert the details, status holder and card button tops are at -400, with the footer following. A second case should run Update twice with nothing changed and check the footer offsets stay put. A third should confirm that a card whose texture has no size yields finite offsets with an image height of 0.

@@ -3,7 +3,9 @@
  * ratio, the details area and the status and button overlays are pushed down below the image, and
  * a footer is kept under the details. Init caches the RectTransforms and base sizes, then enables
  * layout. OnRectTransformDimensionsChange reflows the image-dependent offsets when the rect
- * resizes, and Update repositions the footer every frame because the details height can change.
+ * resizes. Update checks every frame whether the image's texture has changed size, which happens
+ * when a picture is loaded or swapped after Init, and reflows the image when it has. The footer is
+ * moved only when the image was reflowed or the details height differs from its last placement.
  * UpdateStatus maps the category's status to badges and to whether the card button can be pressed,
  * while OpenDetails and CloseDetails toggle isOpen and tell CategoryButton to open or close.
  */
@@ -40,8 +42,23 @@
 	private bool isOpen = false;
 	private Vector2 BaseSize;
 	private float ImageHeight;
+	/// <summary>
+	/// Pixel size of the texture the image's aspect ratio was last taken from. Both stay 0 until a
+	/// texture with a non-zero size is seen, and the image then gets no height.
+	/// </summary>
 	private float BaseImageWidth;
 	private float BaseImageHeight;
+	/// <summary>
+	/// The Image component inside Image; its mainTexture is measured in Init and again every frame,
+	/// so a texture that is replaced or reloaded with another size reflows the card.
+	/// </summary>
+	private Image imageComponent;
+	/// <summary>
+	/// Details height the footer was last placed for, and whether the footer must be placed again
+	/// regardless of it because it has not been placed yet or the image moved since.
+	/// </summary>
+	private float footerDetailsHeight;
+	private bool footerDirty = true;
 	private float contentScrollHeight;
 	private float footerHeight;
 	private RectTransform myRect;
@@ -69,8 +86,8 @@
 	}
 
 	/// <summary>
-	/// Reports the image's current local height, which OnRectTransformDimensionsChange sizes from
-	/// the texture's aspect ratio.
+	/// Reports the image's current local height, which LayoutImage sizes from the texture's aspect
+	/// ratio whenever the card resizes or the texture changes size.
 	/// </summary>
 	public float GetHeight() {
 		float height = 0f;
@@ -97,9 +114,8 @@
 		vector2.x = width;
 		vector2.y = height;
 		BaseSize = vector2;
-		Image childImage = Image.transform.FindChild("Image").GetComponent<Image>();
-		BaseImageWidth = childImage.mainTexture.width;
-		BaseImageHeight = childImage.mainTexture.height;
+		imageComponent = Image.transform.FindChild("Image").GetComponent<Image>();
+		MeasureTexture();
 		// Stores the details area's original bottom-minus-top offset, so its height is kept when
 		// it is shifted below the image.
 		detailsStartSize = DetailsRect.offsetMin - DetailsRect.offsetMax;
@@ -108,19 +124,32 @@
 		footerHeight = corners[2].y - corners[0].y;
 		
 		// UpdateStatus needs DetailsButton, which is cached above. isReady is set afterwards, and
-		// the layout method is then called by hand because it does nothing until isReady is true.
+		// the layout methods are then called by hand because they do nothing until isReady is
+		// true. The footer is placed here as well instead of waiting for the first Update.
 		UpdateStatus();
 		isReady = true;
-		OnRectTransformDimensionsChange();
+		LayoutImage();
+		LayoutFooter();
 	}
 	
 	private void OnRectTransformDimensionsChange() {
+		LayoutImage();
+	}
+	
+	/// <summary>
+	/// Sizes the image from the texture's aspect ratio at the image's current width and pushes the
+	/// details area, status holder and card button below it. The footer depends on ImageHeight, so
+	/// it is marked to be placed again by the next LayoutFooter call.
+	/// </summary>
+	private void LayoutImage() {
 		if(isReady) {
 			ImageRect.GetLocalCorners(corners);
 			float ImageWidth = corners[2].x - corners[0].x;
 			// Scales the texture's aspect ratio to the current width; for example, width 400 with
 			// an 800x600 texture gives 300.
-			ImageHeight = ImageWidth / BaseImageWidth * BaseImageHeight;
+			// A texture that has never had a size leaves the image with no height rather than
+			// dividing by zero.
+			ImageHeight = BaseImageWidth > 0f ? ImageWidth / BaseImageWidth * BaseImageHeight : 0f;
 	    	vector2.x = ImageRect.offsetMin.x;
 	    	// Moves the image's bottom edge to BaseSize.y minus ImageHeight. The details area,
 	    	// status holder and card button then get a top offset of -ImageHeight and a bottom
@@ -143,13 +172,50 @@
 	    	vector2.x = TileButtonRect.offsetMin.x;
 	    	vector2.y = -ImageHeight + detailsStartSize.y;
 	        TileButtonRect.offsetMin = vector2;
+			footerDirty = true;
 		}
 	}
 	
 	void Update() {
+		if(isReady) {
+			if(MeasureTexture()) {
+				LayoutImage();
+			}
+			LayoutFooter();
+		}
+	}
+	
+	/// <summary>
+	/// Reads the child image's current texture size into BaseImageWidth and BaseImageHeight and
+	/// returns true when it differs from the size stored before. A missing texture or one without
+	/// width or height is ignored and returns false, so the stored size is kept.
+	/// </summary>
+	private bool MeasureTexture() {
+		Texture texture = imageComponent.mainTexture;
+		if(texture == null || texture.width <= 0 || texture.height <= 0) {
+			return false;
+		}
+		if(texture.width == BaseImageWidth && texture.height == BaseImageHeight) {
+			return false;
+		}
+		BaseImageWidth = texture.width;
+		BaseImageHeight = texture.height;
+		return true;
+	}
+	
+	/// <summary>
+	/// Places the footer under the image and the details. It measures the details height and does
+	/// nothing when that height matches the last placement and the image has not moved since.
+	/// </summary>
+	private void LayoutFooter() {
 		if(isReady) {
 			DetailsRect.GetLocalCorners(corners);
 			float DetailsHeight = corners[2].y - corners[0].y;
+			if(!footerDirty && DetailsHeight == footerDetailsHeight) {
+				return;
+			}
+			footerDirty = false;
+			footerDetailsHeight = DetailsHeight;
 	    	vector2.x = FooterRect.offsetMax.x;
 	    	// The footer's top sits under the image plus the details, and its bottom subtracts its
 	    	// measured height; for example, base 500, image 300, details 120 and footer 40 give
